Items announced while the banner is already playing get lost. Each SetShowProps call replaces whatever is still waiting, so several pickups in quick succession show only the first and the last. A null item or empty list closes the banner and drops the rest, and one slow frame during the slide-in can leave it stuck for good.

Every obtained item should be announced once, in order of arrival. A call with nothing to show should leave the banner alone. Each item should rest at the centre for its pause, and with more than five waiting the pauses should be shorter. Close should still discard everything.

The banner keeps its work in two fields, listShowProps and iCurShowIndex. Both overloads of SetShowProps overwrite the list and set the index to -1, and CheckTheNext reads -1 as "start at entry 0". If an item is on screen, curShowProps is not null, so the new list merely waits for that item to finish. Whatever was left of the previous list is gone, because nothing refers to it any more.

This matters because the callers are independent of each other. DropState and LuckyStoreGUI each pass a single item, while PackageManager passes a list. None of them can know whether the banner is busy, so the class itself has to cope with overlapping calls.

Take three single-item calls, A, B and C, within one frame on an idle banner. Today A starts at once, B replaces the list, then C replaces it again, so the player sees A and C and never B. With a list of A, B, C and D followed by E while A is still on screen, the result is A and E, and three items vanish. I want A, B, C in the first case and all five in the second.

The direct cure is to stop treating a call as a new playlist. I keep one Queue of waiting items, queueWaitProps, and both overloads only append to it. CheckTheNext takes the oldest entry, or closes when none is left. The index and its special -1 value then have no purpose, since the item on screen is already held in curShowProps. I could keep the list and the index and append behind it, but then finished entries pile up until the banner goes idle, and the reset rule has to be understood by whoever reads it next.

Copying the entries in the list overload also closes a quieter hole. At present listShowProps is the caller's own object, so if the caller clears it while the first item plays, the next bounds check in CheckTheNext fails and the banner closes early. After the copy, the caller is free to reuse its list. The entries themselves are still the same Props objects, so a count that changes on one of them while it waits is probably what gets displayed, as can already happen now with a list.

The null and empty cases need a decision. Both call Close today, which hides the banner and forgets the current item and the waiting ones. An empty list arriving one frame after a real one would wipe out a genuine announcement, which is the same loss by another route. I make these calls return without touching anything. On an idle banner that looks the same as before, because it is already hidden. Anyone who wants to stop the banner still has the public Close, which now empties the queue as well as clearing curShowProps.

Once nothing is thrown away, a stall becomes far more serious, and Action has one. The slide-in subtracts deltaTime times fEnterSpeed with no lower limit, while the whole method only runs when fCurShowX is above 0. Suppose the centre is 450, the speed is 1375 pixels per second and the item is at 451. A frame of 0.333 seconds moves it about 458 pixels, to roughly -7. The guard then fails on every later frame, curShowProps is never cleared, and later calls find it non-null and start nothing.

Limiting the slide-in with Mathf.Max to fCenterX removes that state. The same frame now gives exactly 450, so the next pass falls through to the pause branch and the item goes on to leave normally. It also fixes a small visual flaw: an ordinary frame that overshoots today leaves the item resting a little left of the slot. The guard on fCurShowX can stay as it is, because the slide-in can no longer carry the item below the centre.

Appending has a cost of its own, which is length. Each item takes 0.4 seconds to enter, 1 second to pause and 0.2 seconds to leave, so about 1.6 seconds in all. Thirty items would take about 48 seconds, and the player would be reading about pickups long after making them. Replacing the queue used to hide that for separate calls. I therefore shorten the pause to 0.4 seconds while more than five items are waiting, and leave the slide speeds alone so the motion looks the same.

For a list of ten on an idle banner, the first item has nine behind it, and the count stays above five for the first four items. Those take about 1.0 second each and the remaining six about 1.6, so roughly 13.6 seconds instead of 16. With thirty items it is about 33.6 seconds instead of 48. A list of six or fewer on an idle banner never has more than five waiting, so it keeps the full pause throughout. Five and 0.4 are judgement calls, and I keep them as fields beside the other durations so they are easy to tune.

The pause length is looked up on every frame, including while the item is leaving, so I checked that it cannot flip back and freeze an item halfway out. The queue shrinks only when CheckTheNext takes an entry or when Close empties it, and neither happens in the middle of an item's run unless the item itself goes away. During a run the count can only rise, so the pause can only become shorter. An item that has started to leave keeps leaving.

The starting point of the pause also has to move. Today fStoreStartTime is taken when the item is loaded and Action waits for fEnterTime plus fStopTime, so time lost to a late arrival comes out of the pause. With 1 second that is hardly noticeable, but a 0.3 second overshoot would eat most of a 0.4 second pause. I record the time when the item reaches the centre and compare it with the pause alone. For an ordinary item the difference is at most about a frame.

One consequence deserves a check in the game. If two callers announce the same pickup, for instance the drop code and the package code, the second announcement may have been swallowed until now and would appear after this. I do not filter duplicates here, because two pickups of the same kind are legitimate and the banner has no sound way to tell them apart. If doubles do appear, the right place to fix them is the caller that announces too much.

Tests should pin the order of A, B, C after three quick calls, and the order of a list followed by a single item. They should show that null and an empty list leave a running banner and its waiting items untouched, and that clearing the caller's list afterwards loses nothing. A 0.333 second step from just right of the centre must end at the centre and still lead to the next item. Seven items should give a short pause to the first and full pauses to the rest, and Close followed by one new item should show only that item.

@@ -1,7 +1,8 @@
 /*
  * Shows a horizontal banner that announces obtained items one at a time. Each item slides in from
  * the right edge to a centred slot, pauses there, then slides off to the left, and the next queued
- * item follows. Callers pass one item or a list to SetShowProps; Action must run every frame to
+ * item follows. Callers pass one item or a list to SetShowProps, which adds them behind whatever is
+ * already waiting; a long backlog is shown with shorter pauses. Action must run every frame to
  * move the banner, and Draw must run in each GUI pass to render it. CheckTheNext is the only step
  * that advances the queue, loads the current icon and frees the previous one, and it closes the
  * banner once the queue is exhausted.
@@ -15,17 +16,27 @@
     GuiData gdata; 
     
     
-    List<Props> listShowProps;
-    int iCurShowIndex;
+    /// <summary>
+    /// Items still to be announced, oldest first; the one on screen is held in curShowProps.
+    /// </summary>
+    Queue<Props> queueWaitProps = new Queue<Props>();
     Props curShowProps;
     float fCurShowX;
     float fCenterX;
+    /// <summary>
+    /// Time at which the current item reached the centre.
+    /// </summary>
     float fStoreStartTime;
     /// <summary>
     /// Phase durations in seconds; Init turns the enter and leave durations into speeds.
     /// </summary>
     float fEnterTime = 0.4f;
     float fStopTime = 1f;
+    /// <summary>
+    /// Pause used instead of fStopTime while more than iFullStopMaxWait items are waiting.
+    /// </summary>
+    float fShortStopTime = 0.4f;
+    int iFullStopMaxWait = 5;
     float fLeaveTime = 0.2f;
     float fEnterSpeed;
     float fLeaveSpeed;
@@ -72,18 +83,18 @@
 
 
     
+    /// <summary>
+    /// Both overloads add to the end of the queue and never disturb what is already showing or
+    /// waiting; null or an empty list adds nothing. Use Close to discard the queue.
+    /// </summary>
     public void SetShowProps(Props p) {
         if (p == null)
         {
-            Close();
             return;
         }
-        listShowProps = new List<Props>();
-        listShowProps.Add(p);
-        // -1 makes the next CheckTheNext start this queue at index 0 and open the banner.
-        iCurShowIndex = -1;
-        // If an item is already animating, the queue is replaced but that item finishes its run
-        // first; the new list then starts from its first entry.
+        queueWaitProps.Enqueue(p);
+        // Action moves on to the next item once the current one has left, so only an idle banner
+        // has to be started here.
         if (curShowProps == null)
         {
             CheckTheNext();
@@ -94,11 +105,13 @@
         Debuger.LogError("______展示物品列表长度：" + (listProps == null ? 0 : listProps.Count));
         if (listProps == null || listProps.Count <= 0)
         {
-            Close();
             return;
         }
-        listShowProps = listProps;
-        iCurShowIndex = -1;
+        // Copies the entries, so the caller may reuse or clear its own list afterwards.
+        for (int i = 0; i < listProps.Count; i++)
+        {
+            queueWaitProps.Enqueue(listProps[i]);
+        }
         if (curShowProps == null)
         {
             CheckTheNext();
@@ -113,9 +126,20 @@
 
     public void Close() {
         gdata.isShow = false;
-        iCurShowIndex = -1;
-        listShowProps = null;
+        queueWaitProps.Clear();
         curShowProps = null;
+    }
+
+
+    /// <summary>
+    /// Pause for the item on screen: normally the full one, the short one while a long backlog
+    /// waits behind it.
+    /// </summary>
+    float GetStopTime()
+    {
+        // The count can only grow while an item is on screen, so an item that has started to leave
+        // is never held back again.
+        return queueWaitProps.Count > iFullStopMaxWait ? fShortStopTime : fStopTime;
     }
 
 
@@ -131,28 +155,16 @@
             curShowProps = null;
         }
         fCurShowX = gdata.width;
-        if (iCurShowIndex == -1)
-        {
-            iCurShowIndex = 0;
+        if (queueWaitProps.Count > 0)
+        {
+            curShowProps = queueWaitProps.Dequeue();
+            curShowProps.texPicture = Resource.GetIcon(curShowProps.strPictureName, 1, 1, false, false);
             Open();
         }
         else
         {
-            iCurShowIndex++;
-        }
-
-        if (iCurShowIndex >= 0 && iCurShowIndex < listShowProps.Count)
-        {
-            curShowProps = listShowProps[iCurShowIndex];
-            curShowProps.texPicture = Resource.GetIcon(curShowProps.strPictureName, 1, 1, false, false);
-        }
-        else
-        {
             Close();
         }
-        // Action measures the pause from this moment, so leaving begins fEnterTime+fStopTime after
-        // the item is loaded.
-        fStoreStartTime = Time.time;
     }
     
 
@@ -163,10 +175,16 @@
             // passed, then moves it left again until it reaches 0.
             if (fCurShowX > fCenterX)
             {
-                fCurShowX -= Time.deltaTime * fEnterSpeed;
-
+                // Never goes past the centre: a long frame could otherwise carry the item below 0,
+                // where this method no longer moves it and the queue would stall.
+                fCurShowX = Mathf.Max(fCurShowX - Time.deltaTime * fEnterSpeed, fCenterX);
+                if (fCurShowX <= fCenterX)
+                {
+                    // The pause is measured from arrival, so a late arrival does not shorten it.
+                    fStoreStartTime = Time.time;
+                }
             }
-            else if (Time.time - fStoreStartTime > fEnterTime + fStopTime)
+            else if (Time.time - fStoreStartTime > GetStopTime())
             {
                 fCurShowX -= Time.deltaTime * fLeaveSpeed;
                 if (fCurShowX <= 0)
